The layout code of `CdaLabResearchNorviNexForm` is hard to read. Most type names are written with their full namespace, while `DbcListView2` appears both short and fully qualified. The anchor setting of the list is the worst case: four flags are spread over three lines, with nested parentheses and a cast that does nothing. Please make the field declarations and `InitializeComponent` read plainly and name types in one consistent way, so that sizes, positions and flags stand out. The form must look and behave exactly as it does today, and callers must not need any change.

The values that matter in `InitializeComponent` are a handful of coordinates, sizes and flags, but they sit behind long prefixes. A line such as the one that sets the label's `Location` spends more characters on `System.Drawing.Point` and the control name than on the point itself. The code is also inconsistent: the field for the list is declared as plain `DbcListView2`, yet the same type is constructed as `PriteTra.UI.DbcListView2`. The label field next to it is declared with its full `System.Windows.Forms` name.

The `Anchor` assignment shows the cost most clearly. It combines `Top`, `Bottom`, `Left` and `Right` in nested parentheses and then casts the result to `AnchorStyles`. Combining two values of an enum with `|` already gives a value of that enum, so the cast changes nothing. The operator is also associative, so the nesting carries no meaning either. What the reader needs to know is only that all four sides are anchored, and a flat list of the four flags says that directly.

I therefore use the short type names throughout the two field declarations that are still qualified and throughout `InitializeComponent`, and I flatten the redundant parentheses in the same statements. The one reference I leave qualified is `AKUZ.Client.Properties.Resources`, because it is a path to a resource and not a repeated type name. I keep the cast to `Image` in front of it, since I do not want this cleanup to depend on the declared type of `blueCDAFormFon`.

Another way to shorten this code would be object initializers for the label and the list. I decide against that because `InitializeComponent` follows the statement-by-statement form that the Windows Forms designer works with, and a different structure could probably confuse it. Short names keep every statement in place and in the same order. The drawback is that the designer will probably write full names again if someone saves the form through it. That would undo the readability gain but not break anything.

The main risk is name resolution. The short names need `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` to be imported, and no other imported namespace may declare a type with the same name. `Label` and `View` are the names I would watch most, and that still has to be checked by building the project. An ambiguous type name is a compile error, so such a clash would surface in the build. Two assignments look suspicious but are fine: in `this.AutoScaleMode = AutoScaleMode.Font` and `this.FetchMode = FetchMode.Default`, the property and its enum type share a name, and C# explicitly allows member access through the type in that situation.

The anchor flags make a good worked example. `Top` is 1, `Bottom` is 2, `Left` is 4 and `Right` is 8. The present expression combines 1 and 2 into 3, then adds 4 to get 7 and 8 to get 15, and casts 15 to the type it already has. The flat expression evaluates from left to right through the same 3 and 7 to the same 15.

The geometry follows from that. The list starts at (3, 25) with a size of 484 by 157 in a form of 490 by 185, which leaves 3 pixels free on the right and at the bottom. If the form grows to 600 by 300 without any font scaling, anchoring on all four sides makes the list 594 by 272. This holds under the present lines and under the new ones, because the numbers and the flags are the same.

Nothing changes for callers. The client module creates the form with `new CdaLabResearchNorviNexForm()`, and the class name and the control fields keep their names, types and accessibility. A successful build is the most important check here. If a test is wanted, it should construct the form and pin down the list's `Anchor`, `Location`, `Size` and `View`, together with the form's `MinimumSize`. Opening the form once in the designer would also confirm that it still loads there.

@@ -18,9 +18,9 @@
     /// </summary>
     public class CdaLabResearchNorviNexForm : AKUZDataForm
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private DbcListView2 CdaStudiedMatInfoNorviNexsDbcListView2;
-        private System.Windows.Forms.Label CdaStudiedMatInfoNorviNexsLabel;
+        private Label CdaStudiedMatInfoNorviNexsLabel;
 
         // параметр для быстрого доступа к данному объекту
         private CDA_LAB_RESEARCH_KAS_RENMEZO CdaLabResearchNorviNex
@@ -62,54 +62,53 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.CdaStudiedMatInfoNorviNexsLabel = new System.Windows.Forms.Label();
-            this.CdaStudiedMatInfoNorviNexsDbcListView2 = new PriteTra.UI.DbcListView2();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.components = new Container();
+            this.CdaStudiedMatInfoNorviNexsLabel = new Label();
+            this.CdaStudiedMatInfoNorviNexsDbcListView2 = new DbcListView2();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             // 
             // CdaStudiedMatInfoNorviNexsLabel
             // 
             this.CdaStudiedMatInfoNorviNexsLabel.AutoSize = true;
-            this.CdaStudiedMatInfoNorviNexsLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaStudiedMatInfoNorviNexsLabel.Location = new System.Drawing.Point(127, 5);
+            this.CdaStudiedMatInfoNorviNexsLabel.BackColor = Color.Transparent;
+            this.CdaStudiedMatInfoNorviNexsLabel.Location = new Point(127, 5);
             this.CdaStudiedMatInfoNorviNexsLabel.Name = "CdaStudiedMatInfoNorviNexsLabel";
-            this.CdaStudiedMatInfoNorviNexsLabel.Size = new System.Drawing.Size(236, 13);
+            this.CdaStudiedMatInfoNorviNexsLabel.Size = new Size(236, 13);
             this.CdaStudiedMatInfoNorviNexsLabel.TabIndex = 2;
             this.CdaStudiedMatInfoNorviNexsLabel.Text = "Информация об исследованных материалах:";
             // 
             // CdaStudiedMatInfoNorviNexsDbcListView2
             // 
-            this.CdaStudiedMatInfoNorviNexsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaStudiedMatInfoNorviNexsDbcListView2.Anchor =
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.CanOpenObjects = true;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.ForceReadOnly = false;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.FullRowSelect = true;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.GridLines = true;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.HideSelection = false;
-            this.CdaStudiedMatInfoNorviNexsDbcListView2.Location = new System.Drawing.Point(3, 25);
+            this.CdaStudiedMatInfoNorviNexsDbcListView2.Location = new Point(3, 25);
             this.CdaStudiedMatInfoNorviNexsDbcListView2.Name = "CdaStudiedMatInfoNorviNexsDbcListView2";
             this.CdaStudiedMatInfoNorviNexsDbcListView2.SelectedObject = null;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.ShowItemToolTips = true;
-            this.CdaStudiedMatInfoNorviNexsDbcListView2.Size = new System.Drawing.Size(484, 157);
+            this.CdaStudiedMatInfoNorviNexsDbcListView2.Size = new Size(484, 157);
             this.CdaStudiedMatInfoNorviNexsDbcListView2.StyleType = null;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.TabIndex = 3;
             this.CdaStudiedMatInfoNorviNexsDbcListView2.UseCompatibleStateImageBehavior = false;
-            this.CdaStudiedMatInfoNorviNexsDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CdaStudiedMatInfoNorviNexsDbcListView2.View = View.Details;
             // 
             // CdaLabResearchNorviNexForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = ((System.Drawing.Image)(AKUZ.Client.Properties.Resources.blueCDAFormFon));
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackgroundImage = (Image)AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaStudiedMatInfoNorviNexsLabel);
             this.Controls.Add(this.CdaStudiedMatInfoNorviNexsDbcListView2);
-            this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MinimumSize = new System.Drawing.Size(490, 185);
+            this.FetchMode = FetchMode.Default;
+            this.MinimumSize = new Size(490, 185);
             this.Name = "CdaLabResearchNorviNexForm";
-            this.Size = new System.Drawing.Size(490, 185);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.Size = new Size(490, 185);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
